When the project page refreshes its fields while someone is working in one of its text boxes, the caret jumps to the start of the text and any selection is lost. In a long notes field the user also loses the scrolled place. A refresh should leave the user where they were. If the refresh changes the text, for example after an undo, a caret at the end should stay at the end, and any other position should stay as near as the new text allows. If another project brings different text into the field, the caret should start at the beginning, as today.

The cause sits in `bindControls`. It sets `this.DataContext` to null and then assigns `vListData.table.project` again, and the comment there says why: without the null step, WPF would see the same object and refresh nothing. The price is that each bound text box is emptied for a moment and then filled again, even when its text is the same before and after.

A WPF `TextBox` does not keep its caret through that. Once the text is emptied, the only valid caret position is 0, and filling the box again does not move the caret back. The keyboard focus stays in the box, so the next key the user presses goes in front of the text instead of where they were typing.

Take a focused notes box containing "Ship before noon", which is 16 characters, with "before" selected. That selection has a start of 5 and a length of 6. Under the present lines a refresh with the same text leaves the caret at 0 with nothing selected. With the new lines the selection is 5 and 6 again, because the text is equal and both values pass through the clamping unchanged.

One alternative is to stop clearing `DataContext` and refresh each binding separately. That would avoid the emptying, but it needs a list of the bound controls that has to be kept in step with the page, and the existing comment makes it clear that refreshing every binding is intended. Another alternative is to skip the refresh while a text box has focus, but then the page would show old values after an undo. I prefer to keep the refresh as it is and put the user's place back around it.

So `bindControls` records the place before the handlers are detached and the context is swapped, and restores it after `eventsOn`. Restoring last means the page has its subscriptions back before any of this convenience code touches a control. Selecting text in a box does not write to the project, so I do not expect it to start another refresh.

The recorded state needs a text box, its text, two selection values and two scroll offsets, which always travel together. A small private nested class, `EditPosition`, holds them better than six fields on the page would, since they mean nothing outside a single refresh. Its `take` method returns null when the focused element is not a `TextBox` or does not lie inside this page. In that case `bindControls` does what it does now.

I look at the focused element instead of naming particular fields. Only one box can hold the caret the user is typing at, and this way a field added to the page later is covered without further work. Other kinds of editor, such as a `RichTextBox`, do not match the cast to `TextBox` and are left alone.

The text can differ after the refresh, and an undo is the plain example. If "Ship before noon" becomes "Ship", the old start of 5 lies beyond the new length of 4. `putBack` limits the start to 4 and then limits the length to what remains, which is 0, so the caret ends up after the last letter. Without the second limit, the length of 6 would describe characters that no longer exist.

Limiting alone would give a poor result when the text grows. With the caret at 16 in the same 16-character text and a refresh that brings "Ship before noon today", the limit would leave the caret at 16, in the middle of the new text. Someone at the end of a field most likely wants to go on from the end, so this case is treated separately and the caret goes to 22. An empty box follows the same rule, because position 0 is also its end.

A project change needs a different answer. `FileManager_projectChangedEvent` also calls `bindControls`, and after it the box may hold the text of a completely different project, where an old offset has no meaning. On the other hand, that handler returns early only for "close", so other actions that leave the text alone probably reach it too. I therefore pass a flag that says the project may be another one. With it, the place is restored only if the text is equal. If the box goes from "Ship before noon" to "Hold at dock", `putBack` returns early and the caret stays at the start, as now.

The flag is an optional parameter that defaults to true, so calls written as `bindControls()` still compile and mean a refresh of the same project. The method is private, so no code outside the class depends on its signature.

Scrolling needs more care than the selection. WPF brings the caret into view on its own after a selection change, and it does that later through the dispatcher. A user who has scrolled away from the caret could therefore be pulled back to it if I set the offsets immediately. I queue the scrolling at `DispatcherPriority.Background`, so it runs after layout and should also run after the caret handling. `System.Windows.Threading` is already imported, and only `System.Windows.Input` has to be added for `Keyboard`.

The offsets are put back only when the text is the same, because an offset measured in other text could hide the caret that was just placed. The queued action compares the text once more before it scrolls. If the user has typed a key in the meantime, the texts differ and the view is left to follow the typing. One limit remains: text that was typed but not yet stored in the project is still replaced by the stored value, as it is today. Keeping it would be a question of when values are saved, not of where the caret is.

A test needs a shown page with a focused text box, since `putBack` does nothing unless the box has the keyboard focus. It should pin the selection of 5 and 6 after a refresh with equal text, the result of 4 and 0 for the shortened text, and the caret at 22 for the lengthened one. It should also check that a project change with different text leaves the caret at 0, and that a refresh without a focused text box still updates the fields. The scroll check has to let the dispatcher run its queued work before it reads `VerticalOffset`.

@@ -5,11 +5,13 @@
  * mostly subscribe to static events, so eventsOn first calls eventsOff to avoid stacking duplicate
  * handlers when it runs more than once. Undo, redo, header copies and project property changes
  * re-read the project table before rebinding, while generic table updates only rebind and are
- * ignored during file loading.
+ * ignored during file loading. A rebind keeps the caret, selection and scroll position of the text
+ * box being edited, except where a project change brings different text into it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using vListReports.reports.common;
@@ -106,7 +108,8 @@
       return;
     }
     localize();
-    bindControls();
+    // The fields may now belong to another project, where the old caret position means nothing.
+    bindControls(false);
     eventsOn();
   }
   private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -163,12 +166,20 @@
     lblCapsMinLen.Visibility      = valCapsMinLen.Visibility   = (btnIncludeCapsPlugs.Selected) ? Visibility.Visible : Visibility.Collapsed;
   }
 
-  private void bindControls()
+  /// <summary>
+  /// Refreshes every bound field and leaves the user at the same place in the text box being edited.
+  /// </summary>
+  /// <param name="bSameProject">False when another project may have been opened; the place is then
+  /// kept only if the text of the box did not change.</param>
+  private void bindControls(bool bSameProject = true)
   {
     // With no project or no row there is nothing to bind, and the event subscriptions are left
     // unchanged.
     if (vListData.table.project == null || vListData.table.project.row == null) { return; }
       
+    // Must be taken before the DataContext is cleared, because that empties the text boxes.
+    EditPosition position = EditPosition.take(this);
+
     // Detaches the handlers, several of which call bindControls, so they are not triggered while
     // the DataContext is swapped.
     eventsOff();
@@ -177,6 +188,68 @@
     this.DataContext = null;
     this.DataContext = vListData.table.project;
     eventsOn();
+
+    if (position != null) { position.putBack(bSameProject); }
+  }
+
+  /// <summary>
+  /// The user's place in the text box being edited, taken before a rebind and put back after it.
+  /// </summary>
+  private class EditPosition
+  {
+    private TextBox box;
+    private string  text;
+    private int     selectionStart;
+    private int     selectionLength;
+    private double  verticalOffset;
+    private double  horizontalOffset;
+
+    /// <summary>
+    /// Returns null when the keyboard focus is not in a text box of the page.
+    /// </summary>
+    public static EditPosition take(Page page)
+    {
+      TextBox focused = Keyboard.FocusedElement as TextBox;
+      if (focused == null || !page.IsAncestorOf(focused)) { return null; }
+
+      EditPosition position     = new EditPosition();
+      position.box              = focused;
+      position.text             = focused.Text;
+      position.selectionStart   = focused.SelectionStart;
+      position.selectionLength  = focused.SelectionLength;
+      position.verticalOffset   = focused.VerticalOffset;
+      position.horizontalOffset = focused.HorizontalOffset;
+      return position;
+    }
+
+    public void putBack(bool bSameProject)
+    {
+      if (!box.IsKeyboardFocused) { return; }
+
+      bool bSameText = (box.Text == text);
+      if (!bSameText && !bSameProject) { return; }
+
+      int newLength = box.Text.Length;
+      int start     = Math.Min(selectionStart, newLength);
+      // A caret at the end stays at the end, even when the new text is longer.
+      if (selectionLength == 0 && selectionStart == text.Length) 
+      {
+        start = newLength;
+      }
+      box.Select(start, Math.Min(selectionLength, newLength - start));
+
+      // The old offsets do not fit a different text and could hide the caret.
+      if (!bSameText) { return; }
+
+      // Queued so that it runs after layout and after WPF has scrolled to the caret by itself.
+      box.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+      {
+        // The user may have typed in the meantime; then the view follows the typing.
+        if (box.Text != text) { return; }
+        box.ScrollToVerticalOffset(verticalOffset);
+        box.ScrollToHorizontalOffset(horizontalOffset);
+      }));
+    }
   }
 
 }//CLASS ENDS
